The training mission leaves the player with no way home. After the two warships are sunk, its way back has no navigation points at all. The army battle, by contrast, guides the player to a point behind the carrier's deck. The training should lead back to the carrier the same way, so it can be finished by landing rather than ending in a way with nothing to follow.

The training level builds its route out with three navigation points, but its return route is built as `Way("ReturnPoint", null)` with no points. `Way` loops over the points it is given, so this yields a `NavigationPointWay` whose `_navigationPoints` list is empty and creates no objects. The training still hands `_skat` and `_skatLandingPoint` to `MissionTraining`, so a return to the carrier is clearly expected. The mission probably switches to `_returnWay` once the warships are gone. With an empty list there is nothing to show or reach, and it may even index an empty list. The army battle shows the intended shape: one point parented to the carrier at local (0, 30, -250), commented as flying with the carrier inside its landing radius.

I want the training to use that same point. I could copy the army battle's line into the training, but then the offset that keeps the point within the landing radius would live in two places and could drift apart. Instead I give both levels one small helper that takes the `Mothership` that `MissionBasics` returns and builds the carrier-relative way. The army battle's explanatory comment moves onto that helper, so it stays true and is stated once. Names stay the same: both levels still create a single point called ReturnPoint1 under the carrier, so anything looking for it by name sees what the army battle already produces.

Order matters for the AI units. `Unit` tells each spawned unit to ignore every `NavigationPoint` found in the scene at that moment. In the training, the return way is built before the two warships are instantiated. So the new point exists when they are created and is added to their ignore lists, just as the army battle's return point is for its units. The warships are spawned inactive, but that happens after the ignore list is filled, so it does not matter. `FindObjectsOfType` sees only active objects, and the carrier and its children are active.

Here is a worked example. At the start, `MissionBasics` places the carrier at (0, 120, -1200) with no rotation. Today the training's return way has zero points and adds no object to the scene. With the helper, it holds ReturnPoint1 at local (0, 30, -250), which is world (0, 150, -1450) at spawn. That is 30 m above the carrier and 250 m behind it. It then moves with the carrier at its `_forwardSpeed` of 5. The army battle's point is unchanged: the same parent, the same local offset, the same name.

To check the change, I would load the training and assert two things. First, `_returnWay._navigationPoints` holds exactly one point, parented to the Skat at local (0, 30, -250). Second, both warships list that point among the targets they ignore. For the army battle, the same assertion on its return way should pass as before.

@@ -18,7 +18,7 @@
         training._skat = skat;
         training._skatLandingPoint = skat._landingPoint;
         training._way1 = Way("NavPoint", null, new Vector3(0f, 150f, -600f), new Vector3(150f, 160f, 0f), new Vector3(0f, 150f, 600f));
-        training._returnWay = Way("ReturnPoint", null);
+        training._returnWay = ReturnWay(skat);
         training._trainingWarship = new List<BoatAritifitialInteligence>
         {
             Unit("EnemyBoat", "Warship1", new Vector3(-60f, 0f, 1100f), 180f, false).GetComponent<BoatAritifitialInteligence>(),
@@ -62,8 +62,7 @@
             battle._skat = skat;
             battle._skatLandingPoint = skat._landingPoint;
             battle._way1 = Way("NavPoint", null, new Vector3(0f, 150f, -600f), new Vector3(0f, 150f, 0f));
-            // The way back flies with the carrier: one point behind its deck, within its landing radius.
-            battle._returnWay = Way("ReturnPoint", skat.transform, new Vector3(0f, 30f, -250f));
+            battle._returnWay = ReturnWay(skat);
             Unit("AllyFighter", "AllyFighter1", new Vector3(-200f, 150f, -300f), 0f, true);
             Unit("AllyFighter", "AllyFighter2", new Vector3(200f, 150f, -300f), 0f, true);
             Unit("EnemyBoat", "AllyWarship", new Vector3(-300f, 0f, -200f), 0f, true).GetComponent<ArtifitialIntelegenceTeam>()._currentTeam =
@@ -125,6 +124,15 @@
         }
     }
 
+    /// <summary>
+    /// The way back to the carrier, for the training and the army battle alike: it flies with the carrier, one point
+    /// behind its deck, within its landing radius.
+    /// </summary>
+    private static NavigationPointWay ReturnWay(Mothership skat)
+    {
+        return Way("ReturnPoint", skat.transform, new Vector3(0f, 30f, -250f));
+    }
+
     /// <summary>A route of navigation points named name1, name2...: world points, or local points of a parent.</summary>
     private static NavigationPointWay Way(string name, Transform parent, params Vector3[] points)
     {
